The service tests only exercise runs where something is wrong: an added file, a modified or deleted file, a missing folder. Nothing checks the everyday case of a site that matches its backup. A comparison that wrongly reports identical files, or a monitoring run that sends a tamper mail or writes an error report when nothing changed, would pass every test today. Please add coverage showing that a clean site yields no comparison errors, no report, no mail, and untouched files. Also make the enum-to-display-text checks easier to reuse across tests.

The comparison, rollback and monitoring tests in this class all set up a deviation between the watched site and its backup, then check that the deviation is found and handled. CompareFile_ReportsMissingFolderAndFilesWithoutBackup expects two errors. WebsiteMonitor_MovesAddedFileReportsAndMails expects the added file to be moved, one Error.html, and one mail. RollbackFile_RestoresModifiedAndDeletedFiles expects restoration. No test asserts the negative. If CompareFile began flagging matching files as modified, or if WebsiteMonitorAsync sent a tamper mail on every run, the suite would stay green. A monitor that cries wolf on every scan is probably the most visible failure an operator could meet, so the clean case deserves its own checks.

I want two new cases. The first drives CompareFile directly. It writes index.html and css/site.css with the same content under both Site and SiteBackup, plus cache.tmp under Excluded with no backup copy, then asserts that CompareFile on GetScanDir() returns an empty list. Including cache.tmp matters. It shows that the exclusion still holds when nothing else is reported, not only when it sits beside other errors as in the existing test. Under correct behaviour the result has zero entries. With a comparison that ignores exclusions it would have one, for cache.tmp. With a comparison that treats every file as modified it would have three, or two if exclusions still work.

The second case drives WebsiteMonitorAsync end to end against the local netDumbster server. It uses the same setup as the existing monitor test: Configuration.Configure().WithRandomPort().Build(), and a ProgramHost with smtpPort and mail set to admin@localhost. The difference is that index.html exists in both places with the content "index". After the run I assert three things. Site/index.html still reads "index", so nothing was moved out. No Error.html exists anywhere under error. smtp.ReceivedEmail is empty.

For the report check, I don't know whether the run creates the error folder or a timestamped subfolder even when there is nothing to report. I can't assume it does or that it doesn't. So the assertion accepts either a missing error directory or one holding no Error.html. The existing monitor test, by contrast, uses Assert.Single on Directory.GetFiles("error", ...), which would throw if the folder were absent. That is fine there, because a report is expected. Here it would make the test depend on an implementation detail that isn't the point.

I considered extending the existing tests instead, for example adding an unchanged file next to new.html and checking that it stays. That would mix positive and negative expectations in one run. It also wouldn't prove the absence of a mail, since that test receives exactly one mail for the added file anyway. Separate tests keep each failure message pointed at one behaviour.

The other part of the request is the display-text mapping. CompareFile_ReportsMissingFolderAndFilesWithoutBackup builds a throwaway RollbackInfoVM twice, only to read ErrTypeString, and carries a two-line comment explaining the trick. I'll move that into a private static helper, DisplayText(ErrTypeEnum), placed next to SiteBackup with the explanatory comment. The two assertions then read Assert.Equal("被新增", DisplayText(errors[0].ErrType)) and Assert.Equal("被刪除", DisplayText(errors[1].ErrType)). The expected strings and the compared values stay exactly as they are, so no check is loosened. The old comment goes away because the helper's comment now carries it.

Edge cases in the new tests stay within what the file already relies on. Write is presumably the ProgramHost helper that creates parent directories, since the existing tests already write into nested paths like css/site.css under Site without creating them first. Both new tests dispose the host, and the monitor test also the SMTP server, through using declarations, as the others do. That matters because the working directory is shared per host.

Nothing outside this file changes. No service signature is touched, and every existing assertion keeps its expectation. The new monitor test pins down that an unchanged site keeps its file, produces no Error.html, and sends no mail. The new comparison test pins down an empty result with an excluded, unbacked file present.

@@ -24,6 +24,10 @@
         // 監看目錄的備份路徑：BackupDir 加上去掉 : 的路徑
         private static readonly string SiteBackup = Path.Combine("backup", @"X\site");
 
+        // RollbackInfoVM.ErrTypeString is used here only to map an enum value to its display
+        // text.
+        private static string DisplayText(ErrTypeEnum errType) => new RollbackInfoVM() { ErrType = errType }.ErrTypeString;
+
         [Fact]
         public void Settings_AreStoredAndReadBack()
         {
@@ -129,6 +133,24 @@
         }
 
         [Fact]
+        public async Task WebsiteMonitor_UnchangedSiteKeepsFilesAndSendsNoMail()
+        {
+            using var smtp = Configuration.Configure().WithRandomPort().Build();
+            using var host = new ProgramHost(smtpPort: smtp.Configuration.Port, mail: "admin@localhost");
+            // 備份與監看目錄內容一致時不應視為竄改
+            Write(Path.Combine(SiteBackup, "index.html"), "index");
+            Write(Path.Combine(Site, "index.html"), "index");
+
+            await host.Get<IWebMonService>().WebsiteMonitorAsync();
+
+            Assert.Equal("index", File.ReadAllText(Path.Combine(Site, "index.html")));
+            // No report may be written, whether or not the run creates the error folder itself.
+            Assert.True(!Directory.Exists("error")
+                || Directory.GetFiles("error", "Error.html", SearchOption.AllDirectories).Length == 0);
+            Assert.Empty(smtp.ReceivedEmail);
+        }
+
+        [Fact]
         public void RollbackFile_RestoresModifiedAndDeletedFiles()
         {
             using var host = new ProgramHost();
@@ -168,11 +190,23 @@
             // the missing X:\gone folder. cache.tmp, under the excluded folder, is not reported.
             Assert.Equal(2, errors.Count);
             Assert.Equal(Path.Combine(Site, "skip2", "new.html"), errors[0].FilePath);
-            // RollbackInfoVM.ErrTypeString is used here only to map the enum value to its display
-            // text.
-            Assert.Equal("被新增", new RollbackInfoVM() { ErrType = errors[0].ErrType }.ErrTypeString);
+            Assert.Equal("被新增", DisplayText(errors[0].ErrType));
             Assert.Equal(@"X:\gone", errors[1].DirPath);
-            Assert.Equal("被刪除", new RollbackInfoVM() { ErrType = errors[1].ErrType }.ErrTypeString);
+            Assert.Equal("被刪除", DisplayText(errors[1].ErrType));
+        }
+
+        [Fact]
+        public void CompareFile_ReportsNothingWhenSiteMatchesBackup()
+        {
+            using var host = new ProgramHost();
+            Write(Path.Combine(SiteBackup, "index.html"), "index");
+            Write(Path.Combine(SiteBackup, "css", "site.css"), "css");
+            Write(Path.Combine(Site, "index.html"), "index");
+            Write(Path.Combine(Site, "css", "site.css"), "css");
+            // 排除目錄沒有備份也不算新增
+            Write(Path.Combine(Excluded, "cache.tmp"), "cache");
+
+            Assert.Empty(host.Get<IFileService>().CompareFile(host.Get<ISettingService>().GetScanDir()));
         }
     }
 }
